Several rule tests in the calendar test suite pass even when the behaviour they are named after is broken. The category test stores only one entry, so a category filter that matches everything still passes. The repair test checks only the start of the rewritten file, so a repair that drops the event or adds the header again on every read still passes. The sum test has no event outside its range and never sums to a whole hour. The tests should fail for each of these faults, so that bugs in filtering, repairing and summing are caught.

These tests are meant to catch bugs in how typed calendar commands are answered. Three of them are too loose to catch the faults their names point at. No production code is wrong here. The weakness is in the checks, so the fix is to sharpen the tests and to drop nothing that is already asserted.

SecondCategoryOfAnEntryIsMatched enters one entry with the categories +work and +home. It then asks for "cal events +home 1.3. 10.3." and expects a single result named review. Only one entry exists in the range, so a filter that ignores categories completely would also return exactly that entry, and Single() would succeed. The test proves that +home does not exclude the entry. It does not prove that the filter filters. To fix this I enter a second entry, "match" on 6.3. with only +sport. Then +home must still return review alone, +work must return review, and +sport must return match alone. A run with no filter must list both, compared as a sorted array of summaries so the order of the list does not matter. If the filter ignored categories, the +home query would yield two entries and Single() would throw.

CalendarWhoseFirstComponentComesFirstIsRepairedAndRead writes a file where the VEVENT comes straight after BEGIN:VCALENDAR. It reads it through "cal events" and checks that the rewritten text, with carriage returns removed, starts with the expected header block. That prefix check allows two plausible faults. The repair could cut off the event body after writing the header. It could also insert X-WR-CALNAME and METHOD again each time the file is read, because the check for a missing header might look only at the line right after BEGIN:VCALENDAR. So I keep the prefix assertion and keep the repaired text in a local. I count that BEGIN:VEVENT, END:VEVENT, X-WR-CALNAME: and METHOD:PUBLISH each appear exactly once. Then I run "cal events" a second time and require both the same single lunch entry and an unchanged file.

I considered a few other ways to check this. Comparing the whole file with a fixed string would tie the test to every property the Event helper probably emits, which this test does not care about. Checking that the file ends with END:VCALENDAR would depend on how the rewrite handles the trailing newline. Counting occurrences tests exactly the two faults above and nothing more. The file has no counting helper yet, so I add a small private static Occurrences method. It splits the text on the part and returns the number of pieces minus one, using only String.Split from System, which is already imported. A second read must leave the text identical, and that is the stronger statement. If the repair is idempotent it holds whether or not the second read rewrites the file.

SumShowsMinutesWithTwoDigits writes two events, 60 and 65 minutes long, and expects "Sum:<b> 2:05 ". That pins the padding for five minutes and nothing else. The range itself is never tested. If sum counted every event in the calendar, the test would pass, because both events lie inside 1.3.–10.3. So I add a third event, "c", on March 12 from 09:00 to 10:30. Under the current expectation the caption must still read 2:05. If the range were ignored, the sum would be 60 + 65 + 90 = 215 minutes, shown as 3:35, and the assertion would fail.

The sum test also gets two narrower ranges. ParseString turns "sum 1.3. 10.3." into a start of March 1 and an end of March 10 at midnight, as ParseStringReadsTheFieldsOfEachKeyword asserts. So "cal sum 1.3. 3.3." should cover only event a on March 2 and give "1:00 ". That checks that zero minutes are shown as 00, not as 0. Event b starts at 09:00 on March 3, after that midnight end. "cal sum 3.3. 4.3." should cover only b and give "1:05 ", so the 65-minute event is counted alone and padded the same way. These expectations follow from the end being the parsed midnight. If the implementation treated the end date as inclusive, the first narrow range would also catch b. That difference is exactly what these assertions are meant to settle.

Some parts stay as they are. ParseStringReadsTheFieldsOfEachKeyword already checks each field of each keyword. OnlyCalTypedGivesNoResult already covers both plain "cal" and trailing spaces. I keep every existing assertion and only add to them, and I update the comments that would now be incomplete. The sum comment has to say that the March 12 event is outside the range. The category comment has to say that the entry with other categories is left out.

A few edge cases need care in the new entries. "match" uses a category that is not a substring of home or work, so the test makes no claim about prefix or substring matching, which it does not mean to define. The second entry sits on 6.3., inside the queried range, so a correct filter is the only reason it can drop out of the +home result. The extra event in the sum test is in the same "work" calendar, so it cannot be missed just for being in another file.

@@ -14,6 +14,11 @@
 {
     public class RuleTests : CalendarTestBase
     {
+        private static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void ParseStringReadsTheFieldsOfEachKeyword()
         {
@@ -56,7 +61,17 @@
 
             Assert.Equal("lunch", Type("cal events").Cast<CalendarAction>().Single().summary);
             // Carriage returns are stripped so the comparison ignores line endings.
-            Assert.StartsWith("BEGIN:VCALENDAR\nX-WR-CALNAME:work\nMETHOD:PUBLISH\nBEGIN:VEVENT\n", File.ReadAllText(Ics("work")).Replace("\r", ""));
+            string repaired = File.ReadAllText(Ics("work")).Replace("\r", "");
+            Assert.StartsWith("BEGIN:VCALENDAR\nX-WR-CALNAME:work\nMETHOD:PUBLISH\nBEGIN:VEVENT\n", repaired);
+            // The repair keeps the event itself and adds each header line only once.
+            Assert.Equal(1, Occurrences(repaired, "BEGIN:VEVENT\n"));
+            Assert.Equal(1, Occurrences(repaired, "END:VEVENT\n"));
+            Assert.Equal(1, Occurrences(repaired, "X-WR-CALNAME:"));
+            Assert.Equal(1, Occurrences(repaired, "METHOD:PUBLISH"));
+
+            // Reading the repaired file again still finds the event and leaves the file as it is.
+            Assert.Equal("lunch", Type("cal events").Cast<CalendarAction>().Single().summary);
+            Assert.Equal(repaired, File.ReadAllText(Ics("work")).Replace("\r", ""));
         }
 
         [Fact]
@@ -71,18 +86,33 @@
         public void SecondCategoryOfAnEntryIsMatched()
         {
             Enter(Type("cal review 5.3. 10:00 +work +home").Single());
+            Enter(Type("cal match 6.3. 10:00 +sport").Single());
 
-            // The filter +home must match even though home was the entry's second category.
+            // The filter +home must match even though home was the entry's second category,
+            // and it must leave out the entry that has only other categories.
             Assert.Equal("review", Type("cal events +home 1.3. 10.3.").Cast<CalendarAction>().Single().summary);
+            // The first category matches too, and each filter keeps only its own entry.
+            Assert.Equal("review", Type("cal events +work 1.3. 10.3.").Cast<CalendarAction>().Single().summary);
+            Assert.Equal("match", Type("cal events +sport 1.3. 10.3.").Cast<CalendarAction>().Single().summary);
+            // Without a filter both entries are listed.
+            Assert.Equal(new[] { "match", "review" },
+                Type("cal events 1.3. 10.3.").Cast<CalendarAction>().Select(e => e.summary).OrderBy(s => s).ToArray());
         }
 
         [Fact]
         public void SumShowsMinutesWithTwoDigits()
         {
-            Write("work", Event("a", "0302T0900", "0302T1000", "work"), Event("b", "0303T0900", "0303T1005", "work"));
+            Write("work", Event("a", "0302T0900", "0302T1000", "work"), Event("b", "0303T0900", "0303T1005", "work"),
+                Event("c", "0312T0900", "0312T1030", "work"));
 
-            // The two events last 60 and 65 minutes, so the sum is 125 minutes, shown as 2:05.
+            // The two events inside the range last 60 and 65 minutes, so the sum is 125 minutes,
+            // shown as 2:05. The 90-minute event on March 12 lies after the range and is not counted.
             Assert.Contains("Sum:<b> 2:05 ", Type("cal sum 1.3. 10.3.").Single().CaptionRaw);
+            // Only the 60-minute event on March 2 falls before the end of March 3 at midnight,
+            // so zero minutes are shown as 00.
+            Assert.Contains("Sum:<b> 1:00 ", Type("cal sum 1.3. 3.3.").Single().CaptionRaw);
+            // Only the 65-minute event on March 3 falls in this range.
+            Assert.Contains("Sum:<b> 1:05 ", Type("cal sum 3.3. 4.3.").Single().CaptionRaw);
         }
     }
 }
